The getters for the screen and view geometry (screen size, view centre, view size and the two virtual screen corners) convert whatever AutoCAD hands back with a bare cast. When the value has another type or is missing, the exception does not say which system variable was read, what it held or what was expected. Code that reads both corners in a row therefore leaves a log that is hard to act on. Failures in these five getters should state those facts. Successful reads and the types of exception thrown must stay as they are.

The five geometry getters all have the same shape: ask AutoCAD for a system variable by name, get an Object back, and unbox it in the same expression to Point2d, Point3d or Double. Unboxing is strict, so the boxed type has to match exactly. The comment in getScreenSize already admits that anything else throws InvalidCastException. What it does not say is how little that exception tells anyone: the runtime knows about types at most, and has no idea that the value came from a variable called screensize or vsmax.

That matters most for the corners. The common code and the selection set tools both read getVsMin and getVsMax one after the other, and both getters expect a Point3d. If one of them fails, the exception text is the same for either, so the reader depends on a stack trace being kept and readable. The value that caused the trouble is lost as well, because it only ever exists as a temporary inside the return expression.

The cure is to hold the returned Object in a local long enough to inspect it, and to have the name, the expected type and the actual value together when the failure is raised. I want that in one private generic reader that takes the variable name and the wanted type, with the five getters calling it. Writing the check out in each getter would give five copies of the message to keep in step. Wrapping each cast in a try and catch would work too, but a type test beforehand is plainer and needs no inner exception that adds nothing.

I prefer a better exception to a separate trace line. These getters have no fallback value, so they have to throw anyway, and the message travels with the exception to wherever it ends up being shown or recorded. Writing to the trace output as well would report the same failure twice, and would depend on somebody listening there.

Take viewsize arriving as a boxed Int16 of 12. Today the cast to Double throws InvalidCastException with the runtime's general text, which mentions neither viewsize nor 12. With the reader, the exception is still InvalidCastException, but it reads "System variable viewsize holds 12 of type System.Int16; System.Double was expected." With a boxed Double of 12.5, both forms return 12.5, since the type test passes and the same unboxing follows.

Null needs its own branch. Unboxing null to a value type throws NullReferenceException today, not InvalidCastException, and a caller may conceivably tell the two apart. So the reader throws NullReferenceException itself for a null value, with "System variable vsmax is null; Autodesk.AutoCAD.Geometry.Point3d was expected." in the vsmax case. Throwing that type by hand is unusual, which is why I put a comment next to it. It also has to come before the mismatch branch, because that one asks the value for its type. The struct constraint on the generic parameter keeps this reasoning honest: for a reference type, null would be a legal result of the cast and this branch would be wrong.

Some things stay outside on purpose. If AutoCAD itself rejects the request, that exception passes through the reader untouched, because I have nothing better to say about it. The variable is still read exactly once per call, under the same name. The public signatures do not move, so existing callers need no attention. The comment in getScreenSize speaks of the cast throwing, which stops being accurate once the getter has no cast, so it has to be reworded to describe the new failure.

A test should pin down the exception type for both failures, and check that the message contains the variable name, the expected type and, for a mismatch, the held value and its type. It should also confirm that a correctly typed value comes back unchanged. The reader calls the static Application directly, so such checks probably have to run inside AutoCAD. The mismatch case is the easier one to provoke there, by asking the private reader for the wrong type through reflection, for instance viewsize as a Point3d.

@@ -67,8 +67,9 @@
         }
         public static Point2d getScreenSize()
         {
-            // The cast throws InvalidCastException if the variable is boxed as any other type.
-            return (Point2d)Application.GetSystemVariable("screensize");
+            // A value boxed as any other type throws InvalidCastException; the message names the
+            // variable and both types.
+            return readGeometry<Point2d>("screensize");
         }
         public static Int32 getViewMode()
         {
@@ -77,24 +78,50 @@
 
         public static Point3d getViewCtr()
         {
-            return (Point3d)Application.GetSystemVariable("viewctr");
+            return readGeometry<Point3d>("viewctr");
         }
 
         public static double getViewSize()
         {
-            return (Double)Application.GetSystemVariable("viewsize");
+            return readGeometry<Double>("viewsize");
         }
 
         public static Point3d getVsMax()
         {
             //vsmax exists for viewctr and viewsize.
-            return (Point3d)Application.GetSystemVariable("vsmax");
+            return readGeometry<Point3d>("vsmax");
         }
 
         public static Point3d getVsMin()
         {
             //vsmin exists for viewctr and viewsize.
-            return (Point3d)Application.GetSystemVariable("vsmin");
+            return readGeometry<Point3d>("vsmin");
+        }
+
+        // Reads a system variable and unboxes it to T. A plain cast fails without saying which
+        // variable was read, so the failures are raised here with the name, the held value and
+        // the expected type in the message.
+        private static T readGeometry<T>(String name) where T : struct
+        {
+            Object value = Application.GetSystemVariable(name);
+            if (value is T)
+                return (T)value;
+
+            if (value == null)
+            {
+                // Unboxing null throws NullReferenceException, so callers keep getting that type.
+                throw new NullReferenceException(String.Format(
+                    "System variable {0} is null; {1} was expected.",
+                    name,
+                    typeof(T).FullName));
+            }
+
+            throw new InvalidCastException(String.Format(
+                "System variable {0} holds {1} of type {2}; {3} was expected.",
+                name,
+                value,
+                value.GetType().FullName,
+                typeof(T).FullName));
         }
 
         public static Boolean isModelSpace()
